There is no way to put the lobby's network settings back to how they started. The default values live only as field initialisers inside the configuration class, so a caller who has experimented with, say, the maximum transmission unit or the buffer sizes must know and retype every original number. The documentation strongly urges users to stick with the defaults, yet it never says what they are. Users should be able to read each default value and restore all settings in one call, `ResetToDefaults`, whether or not the lobby is connected.

The configuration class keeps nine private backing fields, from `_localIP` through `_throttleBytesPerSecond`. Each one is initialised with a literal: `null` for the local IP, `1400` for the MTU, `10f` for pings, `60f` for timeout, `5` and `2.5f` for the handshake, and `131071` for both buffers and the throttle. Every public setter stores its value and then calls `_Apply`. When `d.netBase` is null, `_Apply` returns without doing anything. Otherwise it writes all nine values into `d.netBase.Configuration`.

The gap is simple. Those literals are the only record of what the defaults are. The class summary insists that the defaults "should provide good performance" and tells users not to change them unless they really know what they are doing. But once a user has changed one, nothing in the API says what the original value was, and nothing puts it back. The lobby creates the config in its own constructor (`config = new Config(this)`), and the constructor is internal, so a user cannot build a fresh instance to copy values from.

I want two things, both resting on this class's job. First, the defaults become public constants, so they can be read and shown in documentation. Second, a public `ResetToDefaults` method restores every backing field from those constants and then calls `_Apply` once.

I considered letting users get a fresh `Config` and rejected it. The constructor takes the internal `Data`, and the lobby holds a single config object that other code probably reads through `Lobby.config`. Swapping that instance would be far more invasive than restoring its fields in place. I also considered having `ResetToDefaults` go through the nine public setters. That would work, but each setter calls `_Apply`, and `_Apply` rewrites all nine settings every time, so a reset would push the full configuration nine times over. Writing the backing fields directly and applying once is both cheaper and clearer. The existing comment in `_Apply`, which says every setting is written on each call, is what makes the single call enough. I'll extend that comment to say so.

The constants get the same camelCase style the public properties use, with a `default` prefix: `defaultLocalIP`, `defaultMaximumTransmissionUnit`, and so on. I give the two buffers and the throttle their own constants even though all three are `131071`, so each property maps to exactly one default. The existing remark about 2^17 minus 1 moves onto those constants. The remark that null leaves the bind address unset moves onto `defaultLocalIP`. A `const string` may legally be null in C#, so the local IP default can still be a constant. The backing fields then initialise from the constants, so start-up values are the same as today and there is only one source of truth.

Edge cases. Calling `ResetToDefaults` while disconnected is fine. `_Apply` returns early on a null `netBase`, the fields still hold the defaults, and the lobby's own setup probably pushes them later, as the `_Apply` summary describes. Calling it while connected writes all nine defaults into the live configuration at once. The `localIP` documentation already says a bind address only takes effect when the next connection opens. The same holds after a reset, so I don't need to handle that specially. Calling it twice in a row is harmless, because the second call writes identical values.

Nothing changes for existing callers. Property names, getters, setters and `_Apply`'s behaviour stay as they are. The internal constructor keeps its signature, so the lobby's `new Config(this)` still compiles and produces the same initial values. The class summary and the `localIP` documentation each gain a sentence pointing at the defaults, so the docs reflect the new surface.

An example. Today, if a user sets `maximumTransmissionUnit = 1200` and `receiveBufferSize = 65535` on a connected lobby, the only way back is to write `1400` and `131071` by hand, and each of those assignments re-applies every setting. With the change, a single `ResetToDefaults()` sets `_maximumTransmissionUnit` back to `1400` and `_receiveBufferSize` back to `131071`. It also restores the other seven fields, then calls `_Apply` once, which leaves `Configuration.MaximumTransmissionUnit` at `1400` and `m_receiveBufferSize` at `131071`.

A second example. A user sets `localIP = "10.0.0.5"` before connecting, so `netBase` is still null. `ResetToDefaults()` then makes the `localIP` getter return null again, and `_Apply` does nothing. The network layer will pick the local address itself once the connection is opened.

A test should check that a freshly built config returns values equal to each `default…` constant. It should check that after changing every property and calling `ResetToDefaults`, each getter returns its constant again. Where a `netBase` is present, it should check that the live configuration carries the default values after one reset call. It should also check that a reset on a config with no `netBase` does not throw.

@@ -12,31 +12,86 @@
 		/// </para>
 		/// The idea of having this class is that if any parameter were too be configured in the future, it shouldn't require
 		/// any changes by the library developer.
+		/// <para>
+		/// The default value of every parameter is exposed as a constant on this class, and all parameters can be
+		/// restored to their defaults at once with <see cref="ResetToDefaults"/>.
+		/// </para>
 		/// </summary>
 		/// See <seealso cref="Lobby.config"/> to gain access to this class.
 		public class Config
 		{
+			/// <summary>
+			/// Default for <see cref="localIP"/>. Null leaves the bind address unset, so the network layer picks the
+			/// local address.
+			/// </summary>
+			public const string defaultLocalIP = null;
+
+			/// <summary>
+			/// Default for <see cref="maximumTransmissionUnit"/>.
+			/// </summary>
+			public const int defaultMaximumTransmissionUnit = 1400;
+
+			/// <summary>
+			/// Default for <see cref="timeBetweenPings"/>, in seconds.
+			/// </summary>
+			public const float defaultTimeBetweenPings = 10f;
+
+			/// <summary>
+			/// Default for <see cref="timeoutDelay"/>, in seconds.
+			/// </summary>
+			public const float defaultTimeoutDelay = 60f;
+
+			/// <summary>
+			/// Default for <see cref="handshakeRetriesMaxCount"/>.
+			/// </summary>
+			public const int defaultHandshakeRetriesMaxCount = 5;
+
+			/// <summary>
+			/// Default for <see cref="handshakeRetryDelay"/>, in seconds.
+			/// </summary>
+			public const float defaultHandshakeRetryDelay = 2.5f;
+
+			/// <summary>
+			/// Defaults for <see cref="receiveBufferSize"/>, <see cref="sendBufferSize"/> and
+			/// <see cref="throttleBytesPerSecond"/>. 131071 bytes is 2^17 minus 1, used for both buffers and the throttle.
+			/// </summary>
+			public const int defaultReceiveBufferSize = 131071;
+			public const int defaultSendBufferSize = 131071;
+			public const int defaultThrottleBytesPerSecond = 131071;
+
 			internal Data d;
 
-			/// <summary>
-			/// Null leaves the bind address unset, so the network layer picks the local address.
-			/// </summary>
-			private string _localIP = null;
-			private int _maximumTransmissionUnit = 1400;
-			private float _timeBetweenPings = 10f;
-			private float _timeoutDelay = 60f;
-			private int _handshakeRetriesMaxCount = 5;
-			private float _handshakeRetryDelay = 2.5f;
-			/// <summary>
-			/// 131071 bytes is 2^17 minus 1, used for both buffers and the throttle.
-			/// </summary>
-			private int _receiveBufferSize = 131071;
-			private int _sendBufferSize = 131071;
-			private int _throttleBytesPerSecond = 131071;
+			private string _localIP = defaultLocalIP;
+			private int _maximumTransmissionUnit = defaultMaximumTransmissionUnit;
+			private float _timeBetweenPings = defaultTimeBetweenPings;
+			private float _timeoutDelay = defaultTimeoutDelay;
+			private int _handshakeRetriesMaxCount = defaultHandshakeRetriesMaxCount;
+			private float _handshakeRetryDelay = defaultHandshakeRetryDelay;
+			private int _receiveBufferSize = defaultReceiveBufferSize;
+			private int _sendBufferSize = defaultSendBufferSize;
+			private int _throttleBytesPerSecond = defaultThrottleBytesPerSecond;
 
 			internal Config(Data d)
 			{
 				this.d = d;
+			}
+
+			/// <summary>
+			/// Restores every configuration parameter to its default value and applies them all at once.
+			/// Can be called whether or not the lobby is connected.
+			/// </summary>
+			public void ResetToDefaults()
+			{
+				_localIP = defaultLocalIP;
+				_maximumTransmissionUnit = defaultMaximumTransmissionUnit;
+				_timeBetweenPings = defaultTimeBetweenPings;
+				_timeoutDelay = defaultTimeoutDelay;
+				_handshakeRetriesMaxCount = defaultHandshakeRetriesMaxCount;
+				_handshakeRetryDelay = defaultHandshakeRetryDelay;
+				_receiveBufferSize = defaultReceiveBufferSize;
+				_sendBufferSize = defaultSendBufferSize;
+				_throttleBytesPerSecond = defaultThrottleBytesPerSecond;
+				_Apply();
 			}
 
 			/// <summary>
@@ -48,6 +103,8 @@
 			/// affect already open connections until the next time a connection is opened.
 			///
 			/// This parameter can still be changed once the lobby is connected.
+			///
+			/// Defaults to null (see <see cref="defaultLocalIP"/>), which lets the network layer pick the local address.
 			/// </para>
 			/// </summary>
 			public string localIP
@@ -281,7 +338,7 @@
 					return;
 
 				// Every setting is written on each call, so changing one property re-applies all
-				// of them.
+				// of them. ResetToDefaults relies on this to push every default with a single call.
 				d.netBase.Configuration.AddressStr = _localIP;
 
 				d.netBase.Configuration.MaximumTransmissionUnit = _maximumTransmissionUnit;
